The invoice details tab never tells the user that an invoice is a temporary credit note whose final invoice is still pending. The wording for this already exists in the status attribute code, but it never reaches anything the view can bind to. The tab should offer that wording for such invoices, and nothing once the final invoice has been created. The status attribute list itself must stay as it is.

The method that builds the attribute list adds a row of its own, with BitValue 0x20000000 and the DisplayName "Temporary Credit Note (Final Inv not yet approved)". The values kept afterwards are the bits for VSCAPPROVAL, CUSTOMERAPPROVAL and FINAL_INV_CREATED, and rows matching none of them are dropped. Unless a definition happens to give one of those three flags the same bit, the credit note row goes in and straight out again. The wording is written down, the status is passed in, and still the user learns nothing.

The obvious route is to let the row through the filter, but I don't want that. The list shows flag definitions as selected rows, and existing tests compare its AttributeName values exactly, expecting FINAL_INV_CREATED with VSCAPPROVAL in one case and FINAL_INV_CREATED alone in another. The added row also sets no AttributeName, so it would sit awkwardly among the others. A separate bindable string, TemporaryCreditNoteText, leaves the list contents alone and gives the view one value to show or hide on. I prefer a string to a bool because the wording already lives on the row, and a bool would force the view to repeat it.

To avoid a second copy of the number and the text, I keep the row in a local and read BitValue and DisplayName from it. The text is set when the status carries that bit and does not carry the FINAL_INV_CREATED bit, since the wording itself says the final invoice is not yet approved. I test bits rather than compare whole values, because a status may well hold other flags at the same time, such as customer approval, and those should not hide the notice.

Take a FINAL_INV_CREATED bit of 8 as an example. With a status of 0x20000000, the present code creates the row, drops it and exposes nothing; with the new property, the tab carries "Temporary Credit Note (Final Inv not yet approved)". With 0x20000008 the final invoice exists, so the text is null. A status of 0 also gives null. Because the property is assigned each time the list is built, going from a credit note to an ordinary invoice clears the old text instead of leaving it behind. The assignment has to come after the AttributeManager is created, as that is where the FINAL_INV_CREATED bit comes from.

Tests should pin the text for the credit note bit alone, for that bit together with an unrelated flag, and null both for an ordinary status and once FINAL_INV_CREATED is also set. They should also check that the attribute list is the same as before in each case, and that a second refresh with an ordinary invoice resets the text. The view still needs a binding to the new property before users see anything; that belongs to the markup and probably follows separately.

@@ -44,6 +44,14 @@
         private bool _isMasterInvoice;
         public bool IsMasterInvoice { get => _isMasterInvoice; set => Set(() => IsMasterInvoice, ref _isMasterInvoice, value); }
 
+        /// <summary>
+        /// Notice for an invoice that is a temporary credit note and has no final invoice yet.
+        /// Null for every other invoice. It is assigned each time the attribute list is built, so
+        /// a later refresh clears the notice of an earlier invoice.
+        /// </summary>
+        private string _temporaryCreditNoteText;
+        public string TemporaryCreditNoteText { get => _temporaryCreditNoteText; set => Set(() => TemporaryCreditNoteText, ref _temporaryCreditNoteText, value); }
+
         private SpecialisedObservableCollection<TableAttributeViewModel> _salesInvoiceHeaderAttributeList;
         public SpecialisedObservableCollection<TableAttributeViewModel> SalesInvoiceHeaderAttributeList { get => _salesInvoiceHeaderAttributeList; set => Set(() => SalesInvoiceHeaderAttributeList, ref _salesInvoiceHeaderAttributeList, value); }
 
@@ -151,15 +159,24 @@
                 List<EvraTo.DataServices.Shared.Contracts.Common.TableAttribute> tableAttributeTypeAccountList = tableAttributeTypeList.ToList();
 
                 // add Temporary Invoice Credit Notes
-                tableAttributeTypeAccountList.Add(new EvraTo.DataServices.Shared.Contracts.Common.TableAttribute()
+                EvraTo.DataServices.Shared.Contracts.Common.TableAttribute temporaryCreditNote = new EvraTo.DataServices.Shared.Contracts.Common.TableAttribute()
                 {
                     BitValue = 0x20000000,
                     DisplayName = "Temporary Credit Note (Final Inv not yet approved)"
-                });
-
-                // The header definitions give each flag its bit. Only the rows of these three
-                // flags are kept from the account attributes.
+                };
+                tableAttributeTypeAccountList.Add(temporaryCreditNote);
+
+                // The header definitions give each flag its bit.
                 AttributeManager<EvraTo.DataServices.Shared.Enumerations.Accounts.TemporaryInvoiceHeaderAttribute> tempInvAttributes = new AttributeManager<EvraTo.DataServices.Shared.Enumerations.Accounts.TemporaryInvoiceHeaderAttribute>(tableAttributeTypeList);
+
+                // The credit note row does not pass the filter below, so its wording is offered
+                // separately. Bits are tested one by one, so other flags in the status do not
+                // hide the notice.
+                bool isTemporaryCreditNote = (statusAttribute & temporaryCreditNote.BitValue) != 0;
+                bool isFinalInvoiceCreated = (statusAttribute & tempInvAttributes[TemporaryInvoiceHeaderAttribute.FINAL_INV_CREATED]) != 0;
+                TemporaryCreditNoteText = isTemporaryCreditNote && !isFinalInvoiceCreated ? temporaryCreditNote.DisplayName : null;
+
+                // Only the rows of these three flags are kept from the account attributes.
                 List<long> requiredAttributeValues = new List<long> { tempInvAttributes[TemporaryInvoiceHeaderAttribute.VSCAPPROVAL], tempInvAttributes[TemporaryInvoiceHeaderAttribute.CUSTOMERAPPROVAL], tempInvAttributes[TemporaryInvoiceHeaderAttribute.FINAL_INV_CREATED] };
 
                 // Rows whose BitValue matches none of the three flag bits are dropped here.
